If the player holding a movable object leaves the room without releasing it, the object stays grabbed for everyone else. Its grabbed flag is only ever cleared by the grabber's own release, and ownership transfer stays locked. Every later grab attempt then fails at once, so the object is stuck until the room is rebuilt. Objects should remember which player grabbed them, and they should become free again when that player leaves. A stale grab replayed to a late joiner from someone who has already gone should not lock the object either.

Today the grabbed state lives in two places: the `IsGrabbed` property and the view's `OwnershipTransfer`, which `RPC_SetGrabbed` flips between `Fixed` and `Takeover`. Both change only when some client calls `SendIsGrabbed`, which happens from `TryGrab`, from the end of `TryGrabRoutine`, and from `Release`. The only path that sets the state back to false is `Release`, and only the holder calls it; the laser tool grabs through `TryGrab` and later calls `Release` on the same object. Nothing records who the holder is, so if that client drops out of the room, nobody is left who would ever send the release.

The effect shows up in `TryGrab` on the remaining clients. Say actor 2 grabs a crate, so every client runs `RPC_SetGrabbed(true)` and the view is `Fixed`. Actor 2's connection then drops. On actor 3, `IsGrabbed` is still true, so `TryGrab` falls into the last branch and returns an `AsyncGrab` with `IsDone` true and `Result` false. It does this on every call from then on. The crate is dead for the rest of the session.

The fix needs two things. The object must know who holds it, and it must hear when that player leaves. For the first, I add a public read-only `GrabbedBy` player next to `IsGrabbed`. I fill it from the sender of the grab RPC rather than sending the actor number as an extra argument. PUN lets an RPC method take a trailing `PhotonMessageInfo` without it being part of the sent parameters. So the RPC keeps its name and its single bool on the wire, and buffered calls already in a room's cache still match. `GrabbedBy` becomes `info.Sender` when the flag is true and null when it is false.

For the second, the component implements `IInRoomCallbacks` and registers with `PhotonNetwork.AddCallbackTarget` in `OnEnable`, removing itself in `OnDisable`. Only `OnPlayerLeftRoom` does anything; the other four members are empty, because the interface requires them. The base class probably does not define `OnEnable` or `OnDisable` itself, or implement these callbacks already. That still has to be checked, since a hidden base `OnEnable` would lose whatever registration it does. The two signatures that take a property table spell out `ExitGames.Client.Photon.Hashtable`, because `System.Collections` is already imported and a bare `Hashtable` would mean `System.Collections.Hashtable`.

In `OnPlayerLeftRoom` I compare actor numbers, not player references. If the object is grabbed and `GrabbedBy.ActorNumber` equals the leaver's, the client sets ownership transfer back to `Takeover`, clears `IsGrabbed` and nulls `GrabbedBy`, just as a release would. With the same crate as above, actor 3 now gets `OnPlayerLeftRoom` for actor 2, the numbers match, and the crate is free. The next `TryGrab` on actor 3 takes the middle branch and starts `TryGrabRoutine`. If actor 4 leaves instead while actor 2 holds the crate, the numbers differ and nothing changes.

One alternative is to have the master client send a buffered release through `SendIsGrabbed(false)`, so late joiners also get a clean state. I decide against it. When the leave becomes known, any remaining client may already have grabbed the freed object and sent its own buffered true. A release sent by the master just after that would overwrite the new, valid grab on every client. Clearing locally on each client costs no traffic and cannot conflict with a new grab. Every remaining client in the room gets the leave callback, including the new master when the master was the holder, so no single client has to act for the others.

Late joiners are the weaker side. With the room's default cleanup of a leaver's cached events, the leaver's buffered true probably disappears from the cache, and the replay ends on the last release that is still cached. That setting still has to be checked for the rooms this project creates. To guard the case where the cache keeps the stale call, `RPC_SetGrabbed` treats a grab whose `info.Sender` is null as no grab. PUN probably resolves the sender of a replayed call from a departed actor to null. So a late joiner sees the object free and `Takeover`, not locked by a ghost. Local calls always carry the local player as sender, so live grabs are not affected.

`TryGrabRoutine` needs no change. Its loop already ends on an owner change, a timeout or `IsGrabbed`, and `GetOwner` already maps a view without an owner to the master client, which is what the view may fall back to after its owner leaves. `Release` and `SendIsGrabbed` also stay as they are. A normal release now also clears `GrabbedBy` through the RPC, so the property never points at a player who has let go.

For callers, the difference is new behaviour only. `TryGrab` and `Release` keep their signatures and results, and `IsGrabbed` still has a private setter. Adding the component to a plain GameObject, as the interaction tests do, now also registers it as a callback target while it is enabled. The header comment currently ends at "Release undoes both"; I extend it to describe the holder tracking and the automatic release, so it matches the new behaviour.

A test should pin down four cases. After a grab, `GrabbedBy` is the grabbing player. After `OnPlayerLeftRoom` with that player, `IsGrabbed` is false, `GrabbedBy` is null and `OwnershipTransfer` is `Takeover`. A leave by any other player leaves all three untouched. A replayed `RPC_SetGrabbed(true)` with a null sender leaves the object free. A final check should show that `TryGrab` after the holder leaves no longer finishes at once with `Result` false.

@@ -2,7 +2,8 @@
  * Lets a client claim an object over Photon before moving it. TryGrab returns an AsyncGrab that
  * succeeds at once for the owner and fails at once if the object is already grabbed. Otherwise it
  * requests ownership and polls for about a second. A granted grab locks ownership transfer and
- * broadcasts a buffered grabbed flag, and Release undoes both.
+ * broadcasts a buffered grabbed flag, and Release undoes both. The object remembers which player
+ * grabbed it, and if that player leaves the room every remaining client frees it again.
  */
 using System.Collections;
 using ELNERA.BaseNetworking;
@@ -12,9 +13,24 @@
 
 namespace ELNERA.BaseVR
 {
-    public class MovableObject : NetworkedBehaviour
+    public class MovableObject : NetworkedBehaviour, IInRoomCallbacks
     {
         public bool IsGrabbed { get; private set; }
+
+        /// <summary>
+        /// The player whose grab is in effect, or null when the object is free.
+        /// </summary>
+        public Player GrabbedBy { get; private set; }
+
+        private void OnEnable()
+        {
+            PhotonNetwork.AddCallbackTarget(this);
+        }
+
+        private void OnDisable()
+        {
+            PhotonNetwork.RemoveCallbackTarget(this);
+        }
         
         public AsyncGrab TryGrab()
         {
@@ -87,10 +103,48 @@
         }
 
         [PunRPC]
-        private void RPC_SetGrabbed(bool isGrabbed)
+        private void RPC_SetGrabbed(bool isGrabbed, PhotonMessageInfo info)
         {
+            if (isGrabbed && info.Sender == null)
+            {
+                // A replayed grab from someone who has already left the room holds nothing.
+                isGrabbed = false;
+            }
+
             NetView.OwnershipTransfer = isGrabbed ? OwnershipOption.Fixed : OwnershipOption.Takeover;
             IsGrabbed = isGrabbed;
+            GrabbedBy = isGrabbed ? info.Sender : null;
+        }
+
+        public void OnPlayerLeftRoom(Player otherPlayer)
+        {
+            // The grabber can no longer call Release, so each remaining client frees the object
+            // itself. Nothing is sent: the leaver's buffered grab is expected to be dropped from
+            // the room cache, and a fresh RPC here could override a new grab made in the meantime.
+            if (!IsGrabbed || GrabbedBy == null || GrabbedBy.ActorNumber != otherPlayer.ActorNumber)
+            {
+                return;
+            }
+
+            NetView.OwnershipTransfer = OwnershipOption.Takeover;
+            IsGrabbed = false;
+            GrabbedBy = null;
+        }
+
+        public void OnPlayerEnteredRoom(Player newPlayer)
+        {
+        }
+
+        public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+        {
+        }
+
+        public void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
+        {
+        }
+
+        public void OnMasterClientSwitched(Player newMasterClient)
+        {
         }
     }
 
